A stored configuration can only be loaded together with an optimization: reading always builds or changes one, and writing always starts from an export target. The configuration in between is never handed out. A caller who wants to inspect a stored configuration, set up several optimizations from one input, or store a loaded configuration again has to go through the stream or an optimization each time.

Make it possible to load a configuration by itself, build or configure optimizations from it as often as needed, and write it back out. Existing read and write calls must behave exactly as they do now.

The class comment describes two steps in each direction, with an OptimizationConfig in the middle, but the public surface offers only whole trips. The one-argument read nests the deserialize call inside newConfiguredOptimization, so the configuration never even gets a name. The other read holds it in a local variable, passes it to configureOptimization and then drops it. Both writes build their own configuration from an export target and serialize it straight away. The middle value exists in all four methods and leaves none of them.

That matters most on the reading side, because an InputStream is normally consumed as it is read. Suppose a caller has one stream and two optimizations, A and B. Today the first read with A deserializes the stream and configures A. A second read with B calls deserialize on the same stream, which by then is probably at its end, so B most likely gets an exception instead of its settings. The caller has to keep the bytes and open a fresh stream for every optimization, and the same content is parsed each time.

I want the halves to be callable on their own. readConfig takes the stream and returns the configuration, newOptimization and configure carry on from a configuration, and writeConfig serializes one that already exists. With A and B, the caller now makes one readConfig call followed by configure for A and configure for B, and the stream is touched once. To inspect a stored configuration, readConfig alone is enough, and to store it again the same object goes to writeConfig without any optimization being created.

An alternative would be a read that accepts a collection of optimizations. It would solve the A and B case, but not inspection or storing, and it would raise a new question about what happens when the second of three fails to convert. Handing out the configuration covers all of these needs and leaves that decision with the caller. I also prefer distinct names to further overloads of read and write, because a read that takes no stream would be misleading.

The existing methods should run through the new ones, so that each step has one home. The order has to survive that. For read with an input and an optimization, the call becomes configure with readConfig as its second argument; C# evaluates that argument fully before configure runs, so a stream that fails to parse still throws before opti is touched. For the plain read, deserialize with clazz still comes first and newConfiguredOptimization with manifest second. In both writes the export still finishes before the stream is handed over, so a ConvertException still leaves the output alone.

JsonCloudOptimizationIO and CoreOptimizationIO both derive from this class, so they gain the four methods as well. I keep the new methods non-virtual, which means a subclass cannot divert the existing read and write by declaring a method with the same name. If the JSON subclass already has such a member, it would hide the inherited one and produce a compiler warning, which is worth a quick check.

The new methods carry the same kind of IKVM attributes as their neighbours, and two points there need care. The exceptions I declare follow the split between the steps: serialization and IO problems for loading, conversion problems for building and configuring, serialization problems for writing. That probably matches what the called helpers declare, but it should be confirmed. In the signatures I name OptimizationConfig without type arguments, which stays valid whether or not the class takes any.

One new edge case is that a configuration can now come from somewhere other than this object. It has to carry the extension type that manifest expects, and nothing here verifies that, so I state it in a comment at newOptimization. The other is reuse: applying one configuration twice is only sound if the conversion does not alter it. I expect that it only reads from it, but this still has to be checked in the conversion code. On the output side, writeConfig neither flushes nor closes the stream, just as the comment in write already says of that method.

Tests should pin down the new paths and the old ones. Configuring A and B from one loaded configuration should give the same settings as two separate reads of the same bytes. Loading and then calling writeConfig should give output that loads to an equivalent configuration. A malformed input passed to the two-argument read must leave its optimization unchanged, and write with attachDetails set to true must produce the same bytes as before.

@@ -3,8 +3,10 @@
  * deserializes the stream into the class held in clazz. It then either builds a new optimization
  * from that configuration or applies it to one the caller passes in, both under the manifest.
  * Writing runs the other way: the manifest turns an export target into a configuration, which is
- * then serialized to the output stream. The two fields are set once in the constructor and shared
- * by every call, so the read and write methods need no particular call order.
+ * then serialized to the output stream. The steps around the configuration can also be used on
+ * their own: readConfig stops at it, newOptimization and configure carry on from it, and
+ * writeConfig serializes one that already exists. The two fields are set once in the constructor
+ * and shared by every call, so no method depends on another having been called before.
  */
 namespace com.draravan.jopt.io {
     [global::IKVM.Attributes.Signature("<O::Lcom/draravan/jopt/framework/body/IOptimization;EXT:Ljava/lang/Object;>Ljava/lang/Object;Lcom/draravan/jopt/io/IOptimizationIO<TO;>;")]
@@ -39,7 +41,7 @@
             // Deserialization finishes before conversion starts. A ConvertException,
             // SerializationException or IOException from either step reaches the caller, and no
             // optimization is returned.
-            return global::com.draravan.jopt.config.convert.OptimizationConfiguration.newConfiguredOptimization(global::com.draravan.jopt.config.serialize.ConfigSerialization.deserialize(input, clazz), manifest);
+            return newOptimization(readConfig(input));
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0 })]
@@ -49,7 +51,31 @@
             // Here opti is changed in place instead of a new optimization being made. Because the
             // whole stream is deserialized first, input that fails to parse throws before
             // configureOptimization touches opti.
-            global::com.draravan.jopt.config.types.OptimizationConfig config = global::com.draravan.jopt.config.serialize.ConfigSerialization.deserialize(input, clazz);
+            configure(opti, readConfig(input));
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
+        [global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.serialize.SerializationException", "java.io.IOException" })]
+        public global::com.draravan.jopt.config.types.OptimizationConfig readConfig(global::java.io.InputStream input) {
+            // Stops at the configuration, so a caller can inspect it or use it for several
+            // optimizations without going back to the stream.
+            return global::com.draravan.jopt.config.serialize.ConfigSerialization.deserialize(input, clazz);
+        }
+        [global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/config/types/OptimizationConfig;)TO;")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0 })]
+        [global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
+        public global::com.draravan.jopt.framework.body.IOptimization newOptimization(global::com.draravan.jopt.config.types.OptimizationConfig config) {
+            // config has to carry the extension type that manifest expects, as one from readConfig
+            // does; this is not checked here.
+            return global::com.draravan.jopt.config.convert.OptimizationConfiguration.newConfiguredOptimization(config, manifest);
+        }
+        [global::IKVM.Attributes.Signature("(TO;Lcom/draravan/jopt/config/types/OptimizationConfig;)V")]
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0 })]
+        [global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.convert.ConvertException" })]
+        public void configure(global::com.draravan.jopt.framework.body.IOptimization opti, global::com.draravan.jopt.config.types.OptimizationConfig config) {
+            // Changes opti in place; the same demand on config applies as in newOptimization.
             global::com.draravan.jopt.config.convert.OptimizationConfiguration.configureOptimization(opti, config, manifest);
         }
         [global::IKVM.Attributes.Signature("(Ljava/io/OutputStream;Lcom/draravan/jopt/config/convert/ExportTarget<TO;>;)V")]
@@ -61,7 +87,7 @@
             // ConvertException leaves output untouched; this method neither flushes nor closes the
             // stream.
             global::com.draravan.jopt.config.types.OptimizationConfig config = global::com.draravan.jopt.config.convert.OptimizationConfiguration.exportConfig(target, manifest);
-            global::com.draravan.jopt.config.serialize.ConfigSerialization.serialize(output, config);
+            writeConfig(output, config);
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0, 0 })]
@@ -71,6 +97,13 @@
             // Same two steps as the other write, with attachDetails forwarded to the exportConfig
             // overload that takes it.
             global::com.draravan.jopt.config.types.OptimizationConfig config = global::com.draravan.jopt.config.convert.OptimizationConfiguration.exportConfig(target, manifest, attachDetails);
+            writeConfig(output, config);
+        }
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { 0, 0 })]
+        [global::IKVM.Attributes.Throws(new string[] { "com.draravan.jopt.config.serialize.SerializationException" })]
+        public void writeConfig(global::java.io.OutputStream output, global::com.draravan.jopt.config.types.OptimizationConfig config) {
+            // Needs no optimization and no manifest. The stream is neither flushed nor closed here.
             global::com.draravan.jopt.config.serialize.ConfigSerialization.serialize(output, config);
         }
     }
